A QmsNeshoda record notes, column by column, whether it has changed since the last reset, but nobody outside the class can read that. Callers can clear the mark for a column yet cannot ask whether it is raised, so saving code cannot tell an untouched record from an edited one, or which columns to write.

Let callers ask this for each of the nine columns, ask whether anything in the record has changed, obtain the names of the changed columns, and clear every mark in one step. Existing members, null handling and serialized data must stay as they are.

The record already does the hard part of change tracking. According to its header comment, a setter marks a column changed only when the value differs or the column was never assigned, and the matching NoChange method clears just that mark. The missing part is the reading side: the Changed flags sit in private fields, and the public method beside each one only sets it to false.

That makes the tracking lopsided for anyone holding a record. A caller can say that ZdrojId is to be regarded as unchanged, but cannot find out whether it was changed in the first place. The only fallback is to keep a second copy of the values and compare, which repeats work the class has already done and misses what a comparison cannot see, such as a first assignment that equals the starting value.

For single columns I follow the shape the class already has for nulls. The header speaks of an IsNull query on PartKod and QmsDatPozadovano, so a get-only bool called IsPartKodChanged, next to SetPartKodNoChange, is the name a reader would guess. Each of the nine columns gets one, because every one of them has a Changed flag and a NoChange method.

Single queries alone would still leave each caller writing the same chain of nine tests, and a caller that forgets one would silently lose an edit. So the record also answers as a whole: IsAnyColumnChanged for the yes or no question, GetChangedColumns for the names, and SetAllNoChange for clearing. The list of columns is then kept in the class that owns the flags.

The names returned are the column names, the same strings the properties use, and the same kind of string that SetPartKodNull probably hands on when it reports a null. I return them in the order in which the columns stand in the class, starting with QmsId and ending with QmsPopis, so that the result is stable and easy to compare. With nothing changed the result is an empty array, never null, so a caller can loop over it without a check.

I considered folding each value and its flags into one small generic holder, which would make the record-level members loops instead of written-out lists. I decide against it because the class is serializable and its private fields are probably what a formatter stores. Replacing them could make saved data unreadable for the sake of tidiness. The new members only read the existing flags or call existing methods, and no field is introduced, so that layout is not touched.

GetChangedColumns is a method and not a property on purpose. It builds a new array on each call, which a property would hide, and the caller may alter the result without affecting the record. The file also imports the XML serialization namespace, and a method plays no part there. The bool queries are properties without a setter, which XmlSerializer skips, so the XML form does not gain elements from them either.

Take a record on which every mark has been cleared, and then PartKod goes from "A1" to "B2" and QmsPopis from "x" to "y". Today the two private flags become true and the caller has no member of this class to read them with. With the change, IsPartKodChanged and IsQmsPopisChanged are true, IsObjIdChanged is false, IsAnyColumnChanged is true, and GetChangedColumns returns "PartKod" followed by "QmsPopis". After SetAllNoChange the array is empty and IsAnyColumnChanged is false.

Nulls need a look, because they reach the flag by a second route. SetPartKodNull ends by setting _isPartKodChanged to true, and the null setter for QmsDatPozadovano does the same with its own flag. If the marks are clear and a caller then calls SetPartKodNull, GetChangedColumns returns "PartKod" alone. The caller still has to ask the null query to learn that the new state is null; the changed list says which column, not what it holds.

The meaning of changed stays exactly what the flag records, and I want the comments to say so. If ObjId is 5 with its mark cleared, then becomes 6 and then 5 again, the column still counts as changed, since both assignments differ from the value before them. Reporting a net difference would need remembered original values, which means new state and a different promise. For saving, an unneeded write of the same value is harmless, whereas a missed one is not.

QmsId deserves a word because it is the primary key and an identity column. Assigning it raises its mark like any other, so on a freshly filled record it appears first in the changed list. I do not filter it out: the query reports what was assigned, and hiding one column would make IsQmsIdChanged and GetChangedColumns disagree. Code that builds an update from the list has to leave the key out itself, and the comment on the method says this.

SetAllNoChange goes through the nine existing NoChange methods instead of writing the flags itself, so clearing one column and clearing all of them cannot drift apart. Values, Set flags and Null flags stay, because those methods only lower the Changed mark. Assigning an equal value afterwards is therefore still not recorded as a change, just as the comment on SetQmsIdNoChange describes.

For existing callers nothing is taken away or renamed. QmsNeshodaCollection is an EntityCollection of this type and keeps compiling as it is, since it needs no new member from the record. Two things still have to be checked: whether EntityItem has a member with one of the new names, which would give a hiding warning, and whether a grid somewhere builds its columns from all public properties, in which case the new bool queries would probably turn up there.

Tests should pin down a new record, which reports nothing changed and an empty array, and then each column in turn: assign it, expect its own query true, expect exactly its name in the array, and expect the other eight queries false. That catches a swapped flag or a misspelt name, the likeliest slip in nine similar members. Further cases are both null setters, the order of names when all nine are assigned, the change and change back of ObjId, and SetAllNoChange leaving values and null state alone.

@@ -3,10 +3,13 @@
  * whether it was ever assigned (Set), whether it changed since the last reset (Changed) and
  * whether it is marked null (Null). A setter writes the value and marks it changed only when the
  * value differs or the field was never assigned. The matching ...NoChange method clears just the
- * Changed flag. Only the nullable columns PartKod and QmsDatPozadovano also get an IsNull query
- * and a null setter, and every property carries its column settings in a DbField attribute.
+ * Changed flag and the matching Is...Changed query reads it. IsAnyColumnChanged, GetChangedColumns
+ * and SetAllNoChange do the same for the record as a whole. Only the nullable columns PartKod and
+ * QmsDatPozadovano also get an IsNull query and a null setter, and every column property carries
+ * its column settings in a DbField attribute.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Lanlero.Entities
@@ -94,6 +97,18 @@
     }
 
     /// <summary>
+    /// True once an assignment was recorded after the last reset. It stays true when a later
+    /// assignment brings the earlier value back.
+    /// </summary>
+    public bool IsQmsIdChanged
+    {
+      get
+      {
+        return _isQmsIdChanged;
+      }
+    }
+
+    /// <summary>
     /// Clears only the Changed flag. The value and the Set flag remain, so a later assignment of
     /// the same value is not recorded as a change.
     /// </summary>
@@ -123,6 +138,14 @@
       }
     }
 
+    public bool IsZdrojIdChanged
+    {
+      get
+      {
+        return _isZdrojIdChanged;
+      }
+    }
+
     public void SetZdrojIdNoChange()
     {
       _isZdrojIdChanged = false;
@@ -149,6 +172,14 @@
       }
     }
 
+    public bool IsObjIdChanged
+    {
+      get
+      {
+        return _isObjIdChanged;
+      }
+    }
+
     public void SetObjIdNoChange()
     {
       _isObjIdChanged = false;
@@ -172,6 +203,14 @@
           
           _cinId = value;
         }
+      }
+    }
+
+    public bool IsCinIdChanged
+    {
+      get
+      {
+        return _isCinIdChanged;
       }
     }
 
@@ -224,6 +263,14 @@
       _isPartKodChanged = true;
     }
 
+    public bool IsPartKodChanged
+    {
+      get
+      {
+        return _isPartKodChanged;
+      }
+    }
+
     public void SetPartKodNoChange()
     {
       _isPartKodChanged = false;
@@ -250,6 +297,14 @@
       }
     }
 
+    public bool IsQmsDatZjisteniChanged
+    {
+      get
+      {
+        return _isQmsDatZjisteniChanged;
+      }
+    }
+
     public void SetQmsDatZjisteniNoChange()
     {
       _isQmsDatZjisteniChanged = false;
@@ -272,6 +327,14 @@
           
           _qmsDatZapisu = value;
         }
+      }
+    }
+
+    public bool IsQmsDatZapisuChanged
+    {
+      get
+      {
+        return _isQmsDatZapisuChanged;
       }
     }
 
@@ -322,6 +385,14 @@
       _isQmsDatPozadovanoChanged = true;
     }
 
+    public bool IsQmsDatPozadovanoChanged
+    {
+      get
+      {
+        return _isQmsDatPozadovanoChanged;
+      }
+    }
+
     public void SetQmsDatPozadovanoNoChange()
     {
       _isQmsDatPozadovanoChanged = false;
@@ -348,9 +419,99 @@
       }
     }
 
+    public bool IsQmsPopisChanged
+    {
+      get
+      {
+        return _isQmsPopisChanged;
+      }
+    }
+
     public void SetQmsPopisNoChange()
     {
       _isQmsPopisChanged = false;
+    }
+
+    /// <summary>
+    /// True when at least one column has its Changed flag raised, QmsId included.
+    /// </summary>
+    public bool IsAnyColumnChanged
+    {
+      get
+      {
+        return _isQmsIdChanged
+          || _isZdrojIdChanged
+          || _isObjIdChanged
+          || _isCinIdChanged
+          || _isPartKodChanged
+          || _isQmsDatZjisteniChanged
+          || _isQmsDatZapisuChanged
+          || _isQmsDatPozadovanoChanged
+          || _isQmsPopisChanged;
+      }
+    }
+
+    /// <summary>
+    /// Column names whose Changed flag is raised, in the order the columns are declared; empty when
+    /// there are none. An assigned QmsId is listed too, so code that builds an update from the
+    /// names has to leave the key out itself.
+    /// </summary>
+    public string[] GetChangedColumns()
+    {
+      List<string> columns = new List<string>();
+      if(_isQmsIdChanged)
+      {
+        columns.Add("QmsId");
+      }
+      if(_isZdrojIdChanged)
+      {
+        columns.Add("ZdrojId");
+      }
+      if(_isObjIdChanged)
+      {
+        columns.Add("ObjId");
+      }
+      if(_isCinIdChanged)
+      {
+        columns.Add("CinId");
+      }
+      if(_isPartKodChanged)
+      {
+        columns.Add("PartKod");
+      }
+      if(_isQmsDatZjisteniChanged)
+      {
+        columns.Add("QmsDatZjisteni");
+      }
+      if(_isQmsDatZapisuChanged)
+      {
+        columns.Add("QmsDatZapisu");
+      }
+      if(_isQmsDatPozadovanoChanged)
+      {
+        columns.Add("QmsDatPozadovano");
+      }
+      if(_isQmsPopisChanged)
+      {
+        columns.Add("QmsPopis");
+      }
+      return columns.ToArray();
+    }
+
+    /// <summary>
+    /// Clears the Changed flag of every column. Values, Set flags and Null flags remain.
+    /// </summary>
+    public void SetAllNoChange()
+    {
+      SetQmsIdNoChange();
+      SetZdrojIdNoChange();
+      SetObjIdNoChange();
+      SetCinIdNoChange();
+      SetPartKodNoChange();
+      SetQmsDatZjisteniNoChange();
+      SetQmsDatZapisuNoChange();
+      SetQmsDatPozadovanoNoChange();
+      SetQmsPopisNoChange();
     }
   }
 }
